The usage list can only be grouped by usage type. Once a form asks for no grouping, nothing brings the groups back, and if the rows are grouped by another column, that request does not give a flat list. Forms should be able to switch at any time between a flat list, grouping by type, by owner, and by owner then type. They should also be able to read which of these is in effect and hear when the grid regroups. A newly chosen grouping opens expanded; choosing the current one changes nothing. No grouping must always mean flat.

NoGrouping is the only place here that decides how the rows are grouped, and all it does is set colUsageType.GroupIndex to -1. That has two consequences. It is a one-way door, because no counterpart puts the type column back into grouping. It is also narrower than its name, because it touches one column out of the three this control holds: type, name and owner.

The second point shows up with concrete values. Say the owner column has GroupIndex 0 and the type column has -1, which a user could probably reach by dragging a header or through a saved layout. The present NoGrouping writes -1 to a column that is already at -1, and the owner groups stay on screen. With owner at 0 and type at 1, it takes out the inner level only and the outer one remains. In both cases the caller asks for a flat list and gets a grouped one.

CopyCredentialUsages calls NoGrouping on its view, so the method has to keep its name and shape. In the ordinary case, with type at 0 and the others at -1, the result must also stay what that form gets now: every column at -1 and no groups. I keep the method and let it ask for the flat arrangement through the same path as every other choice.

For the choices themselves I want a small closed set and not a free list of columns. The view already hands out its inner grid view through Grid, so a form could set group indexes itself, but it would then have to know the columns and the order in which to clear and set them. An enum nested in the control says what the choices mean in terms of usages. Nesting it also avoids a clash with any other type in the namespace. Owner then type earns its place because an owner with several kinds of usage is the case where a single level reads poorly.

The column handling rests on one convention of the grid: GroupIndex is the grouping level, and -1 means not grouped. Array.IndexOf gives the same numbers for a list of group columns, its position when present and -1 when absent. Each choice can therefore be a short array of columns, and checking whether the grid is in that state is one comparison per column. For owner then type, the expected indexes are 0 for owner, 1 for type and -1 for name.

When switching, I clear all three columns first and only then assign the new levels in order. Assigning without clearing would be fragile: going from type to owner by setting owner to 0 could leave type behind as a second level. Clearing first means the result does not depend on the starting state. From type at 0, choosing owner then type passes through all columns at -1 and ends with owner at 0 and type at 1.

Doing that column by column would make the grid regroup several times, so I put the assignments between BeginSort and EndSort on the grid view, with EndSort in a finally block. An unknown enum value is rejected with ArgumentOutOfRangeException when the columns are looked up, which happens before BeginSort. A bad argument therefore leaves the grid as it is and not half cleared.

Regrouping usually leaves the new groups collapsed, which would make the rows seem to vanish just after someone picks a different arrangement. I expand the groups after a switch, using the ExpandAll that the inner grid control already offers, and skip that for the flat list, where there is nothing to expand. If the requested arrangement is already in effect, the method returns early. Otherwise, choosing the same grouping twice would reopen groups the user has closed by hand.

A form that offers these choices as buttons or a menu needs to show the right one as active. I read that from the columns on demand and do not store the last request. A stored value goes stale as soon as the grouping changes without passing through the new method, for instance from a header drag or a restored layout. The property is nullable because the user can also group by name, or by type then owner, and neither matches a choice on offer. Returning null there is more honest than picking the nearest match.

For the same reason the notification comes from the grid view's EndGrouping event and not from the new method, in the same add and remove forwarding style as the events around it. It also covers regrouping that the user causes directly. The cost is that it may fire when the rows are regrouped without the arrangement having changed, such as after new data arrives. I say so in its comment, so that a handler reads the current grouping and does not assume a new one.

The column array has to be filled after InitializeComponent, because the column fields probably have no value until then. That puts the assignment in the constructor and not in a field initializer. NoGrouping then works directly after construction, before the control loads, which matters if a form calls it while it is being set up.

One thing I leave alone is a layout that loads after a grouping has been chosen. It can probably overwrite the choice, just as it can today after NoGrouping. Reapplying the request after the load would override what the user saved, and that is a different decision. Whether the selected rows survive a regroup is up to the grid, and I still have to check it on a running form.

A test should pin the indexes and not the drawing. From each of the four arrangements, switching to every other one should give exactly the expected levels and the matching current value. NoGrouping should bring all three columns to -1 from owner at 0, and from owner at 0 with type at 1. Grouping by name should read back as null. A collapsed group should stay collapsed when the current arrangement is chosen again, and an undefined enum value should throw and leave the indexes untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows credential usage items in a grid that starts grouped and sorted by usage type. The items
  * live in one keyed list that the grid binds to when the control loads. Callers change the rows
- * only through SetUsages and read the chosen ones through GetSelectedUsages. Input events, cell
- * and group-row drawing, and layout saving and loading are all passed on to the inner grid
+ * only through SetUsages and read the chosen ones through GetSelectedUsages. They can switch
+ * between a flat list and grouping by type, by owner, or by owner and then type. Input events,
+ * cell and group-row drawing, and layout saving and loading are all passed on to the inner grid
  * control.
  */
 namespace MELRERO.Protect.Forms.Credentials
@@ -20,15 +21,32 @@
     public sealed partial class UsageItemView : STUserControl
     {
         /// <summary>
+        /// The arrangements of the usage rows that a form can ask for.
+        /// </summary>
+        internal enum UsageGrouping
+        {
+            None,
+            UsageType,
+            UsageOwner,
+            UsageOwnerThenType
+        }
+
+        /// <summary>
         /// Keyed on each item's UniqueId; this one instance stays bound to the grid, so new data
         /// changes its contents rather than swapping the list.
         /// </summary>
         private readonly ConcurrentFastBindingList<Guid, CredentialUsageItem> _usages =
             new ConcurrentFastBindingList<Guid, CredentialUsageItem>(f => f.UniqueId);
 
+        /// <summary>
+        /// Every column that can take part in grouping.
+        /// </summary>
+        private readonly GridColumn[] _usageColumns;
+
         public UsageItemView()
         {
             InitializeComponent();
+            _usageColumns = new GridColumn[] { colUsageType, colUsageName, colUsageOwner };
         }
         /// <summary>
         /// Handlers are attached straight to the inner grid, so they fire for input on the grid and
@@ -40,6 +58,16 @@
             remove => gdUsages.KeyUp -= value;
         }
 
+        /// <summary>
+        /// Raised whenever the grid has regrouped its rows, whatever the cause. The arrangement may
+        /// be the same as before, so handlers should read CurrentGrouping.
+        /// </summary>
+        internal event EventHandler Regrouped
+        {
+            add => gvUsages.EndGrouping += value;
+            remove => gvUsages.EndGrouping -= value;
+        }
+
         internal event MouseEventHandler MouseDoubleClick
         {
             add => gdUsages.MouseDoubleClick += value;
@@ -56,6 +84,23 @@
         {
             add => gvUsages.SelectionChanged += value;
             remove => gvUsages.SelectionChanged -= value;
+        }
+
+        /// <summary>
+        /// Read from the columns each time, as the user can regroup the grid directly. Null when the
+        /// columns are grouped in a way that UsageGrouping does not cover.
+        /// </summary>
+        internal UsageGrouping? CurrentGrouping
+        {
+            get
+            {
+                foreach (UsageGrouping grouping in Enum.GetValues(typeof(UsageGrouping)))
+                {
+                    if (IsGroupedBy(GetGroupColumns(grouping)))
+                        return grouping;
+                }
+                return null;
+            }
         }
 
         internal STGridView Grid => gdUsages.MainGridView;
@@ -101,6 +146,28 @@
             gdUsages.ExpandAll();
         }
 
+        internal void GroupBy(UsageGrouping grouping)
+        {
+            GridColumn[] groupColumns = GetGroupColumns(grouping);
+            // Nothing to switch, so groups the user has collapsed stay collapsed.
+            if (IsGroupedBy(groupColumns))
+                return;
+            gvUsages.BeginSort();
+            try
+            {
+                foreach (GridColumn column in _usageColumns)
+                    column.GroupIndex = -1;
+                for (int level = 0; level < groupColumns.Length; level++)
+                    groupColumns[level].GroupIndex = level;
+            }
+            finally
+            {
+                gvUsages.EndSort();
+            }
+            if (groupColumns.Length > 0)
+                gdUsages.ExpandAll();
+        }
+
         internal IReadOnlyCollection<CredentialUsageItem> GetSelectedUsages()
         {
             return gdUsages.GetSelectedEntities<Guid, CredentialUsageItem>();
@@ -108,9 +175,8 @@
 
         internal void NoGrouping()
         {
-            // A GroupIndex of -1 takes the type column out of grouping, leaving a flat sorted
-            // list.
-            colUsageType.GroupIndex = -1;
+            // Takes every column out of grouping, leaving a flat sorted list.
+            GroupBy(UsageGrouping.None);
         }
 
         internal void SetUsages(IReadOnlyCollection<CredentialUsageItem> usages)
@@ -119,6 +185,35 @@
             _usages.Replace(usages, true);
         }
 
+        /// <summary>
+        /// The columns to group by, outermost level first.
+        /// </summary>
+        private GridColumn[] GetGroupColumns(UsageGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case UsageGrouping.None:
+                    return new GridColumn[0];
+                case UsageGrouping.UsageType:
+                    return new GridColumn[] { colUsageType };
+                case UsageGrouping.UsageOwner:
+                    return new GridColumn[] { colUsageOwner };
+                case UsageGrouping.UsageOwnerThenType:
+                    return new GridColumn[] { colUsageOwner, colUsageType };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping));
+            }
+        }
+
+        private bool IsGroupedBy(GridColumn[] groupColumns)
+        {
+            // IndexOf gives -1 for a missing column, which is also the GroupIndex of an ungrouped
+            // one.
+            return Array.TrueForAll(
+                _usageColumns,
+                column => column.GroupIndex == Array.IndexOf(groupColumns, column));
+        }
+
         private void gvUsages_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // The grid control does the actual drawing for both handlers.
